When preparing lines from local stock, products that have nothing left once returned quantities are taken off still get a detail line with a zero or negative quantity. Such products should be left out, and the user should be told how many were skipped.

The "Hazırla" branch reads each product's on-hand quantity from the stock query. When the return store differs from the default store, it subtracts the returned total found through `RT.Rows.Find`, then passes the result straight to `AddToDetails`. The comment above that call says outright that nothing checks the result, so zero or below is still passed on. The stock query only filters on `StockIn - StockOut > 0` before the conversion and the subtraction, so the value that reaches `AddToDetails` can still be zero or below. A prepared document then starts with lines the user has to find and delete by hand.

I want to handle this inside the loop, right after the final quantity is known. A product whose `Quantity` is zero or less gets counted and skipped with `continue`. Changing the SQL would not be enough, because the returned total comes from a second table and is only applied in code. Silently dropping the products would leave the user wondering why some stocked items are missing, so a single message after the loop reports the count. I show it after the cursor is restored to `Cursors.Default`, so it does not appear under a wait cursor. It is only shown when the count is above zero, so an ordinary prepare looks the same as today.

The counter is declared next to the adapters and commands, before the `try`, so it is still in scope after the `finally` block. If the queries throw, the exception still propagates as before and no message is shown. The branch is probably also reached when the form loads, since the load code calls the click handler directly. So the message can appear there too, which seems right because the user sees the skipped products for the first time at that point. The comment inside the loop must change, since it now describes the opposite behaviour.

Take on-hand 5 and a returned total of 2: today and afterwards a line with 3 is added. With on-hand 2 and a returned total of 2, today a line with quantity 0 is added. Afterwards no line is added, and the message reports 1 product. With on-hand 5 and a returned total of 7, today a line with -2 is added, and afterwards it is skipped and counted. A test should pin down those three outcomes and check that no message appears when nothing is skipped.

@@ -108,6 +108,8 @@
                 SqlCeDataAdapter RT_TA = new SqlCeDataAdapter();
                 SqlCeCommand PR_CO = new SqlCeCommand();
                 SqlCeCommand RT_CO = new SqlCeCommand();
+                // Counts the products left out below because nothing remains to add for them.
+                int SkippedCount = 0;
                 try
                 {
                     PR_CO.Connection = frmMain.DBConnection;
@@ -148,14 +150,20 @@
                     foreach (DataRow PR_Row in PR.Rows)
                     {
                         // Example: on-hand 5 and a returned total of 2 add a line with quantity 3.
-                        // A product with no returned total keeps its full on-hand figure. No check
-                        // follows, so a result of zero or below is still passed on.
+                        // A product with no returned total keeps its full on-hand figure. A result
+                        // of zero or below, such as on-hand 2 with a returned total of 2, adds no
+                        // line and is counted in SkippedCount instead.
                         Quantity = Convert.ToDouble(PR_Row["Quantity"]);
                         if (DefaultStoreID != ReturnStoreID)
                         {
                             DataRow RT_Row = RT.Rows.Find(Convert.ToInt32(PR_Row["ProductID"]));
                             if (RT_Row != null)
                                 Quantity -= Convert.ToDouble(RT_Row["Quantity"]);
+                        }
+                        if (Quantity <= 0)
+                        {
+                            SkippedCount++;
+                            continue;
                         }
                         AddToDetails(Convert.ToInt32(PR_Row["ProductID"]), -1, -1, "", Quantity, -1, false, -1, "", "");
                     }
@@ -173,6 +181,10 @@
                 }
 
                 Cursor.Current = Cursors.Default;
+
+                // Tells the user how many products had nothing left to add.
+                if (SkippedCount > 0)
+                    MessageBox.Show(SkippedCount + " ürünün eklenecek miktarı kalmadığı için satırı eklenmedi.");
             }
 
             if (lbPrepare.Text == "Al")
